Every delay between turn phases, including the padding on enemy turns, has to be sat out in full, which drags for players who already know the game. Let the game logic turn on a faster mode, off by default, that cuts these waits short while still respecting a pause.

FixedUpdate lets go of a pending state only when the machine is in Delay, frame has reached delayFrame and the game is not paused. Nothing else there can end a wait early, so every delay runs its full length. The header comment says enemy turns are padded up to a minimum frame count, and that padding is a wait like any other. A player who wants a brisker game has no way to get it short of different delay values everywhere.

I want a public boolean, fastForward, that counts as an alternative to the frame comparison. The test belongs at the release point because the machine then still enters Delay and leaves it through the same Set(nextState) call, so only the length of the wait changes. Ignoring the delay when a transition is requested would be the other choice, but it would do nothing for a wait already running when the flag is switched on, and callers that check for State.Delay, as GameLogic and IntroMain2 do, might never see it. A plain field suits a class that already exposes turnSide this way.

Take a delayFrame of 60. Today the updates see frame at 0, 1 and so on, and the one that sees 60, the sixty-first, releases the state. With fastForward set, the first update that finds the machine in Delay releases it, at frame 0. If the flag goes on when frame is 20, the next update releases instead of waiting for 60. In both cases the frame++ at the end leaves the new state at frame 1, as the existing trace describes.

The pause check stays a separate condition, so a paused game holds its pending state even with the flag on. With the flag off the condition is equivalent to the present one. enemyTurnFrames keeps counting enemy updates as before. GameLogic creates a new GameState, so whoever offers the option has to set it again on each instance. GameLogic also calls Delay(10), and it still has to be checked that nothing there relies on those ten frames really passing. Tests should pin down release on the first update, switching on mid-wait, holding under pause, and unchanged timing by default.

@@ -5,7 +5,7 @@
  * the machine in Delay with a pending state whenever a delay is given or the game is paused.
  * FixedUpdate must be called every fixed frame; it counts frames and releases the pending state
  * once the delay has passed and the game is unpaused. Enemy turns are padded up to a minimum frame
- * count.
+ * count. With fastForward set, delays and that padding end at the next unpaused FixedUpdate.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +27,11 @@
 		private int delayFrame;
 		private State nextState;
 		public Side turnSide;
+		/// <summary>
+		/// While set, a pending state is released at the next FixedUpdate, whatever its delay. A
+		/// pause still holds it back. Can be switched at any time, also during a running delay.
+		/// </summary>
+		public bool fastForward;
 
 		private readonly StateTransitions playerTransitions;
 		private readonly StateTransitions aiTransitions;
@@ -167,8 +172,9 @@
 			}
 			// Trace: after Set with delay 3, frame goes 0, 1, 2, 3 across the updates. The fourth
 			// FixedUpdate sees 3 >= 3 and enters the pending state; that new state then ends the
-			// call at frame 1.
-			if (state == State.Delay && frame >= delayFrame && !isPaused)
+			// call at frame 1. With fastForward the first FixedUpdate already does so.
+			bool delayIsOver = fastForward || frame >= delayFrame;
+			if (state == State.Delay && delayIsOver && !isPaused)
 			{
 				Set(nextState);
 			}
